When an enum field holds a number that matches none of its options, the editor ticks no button and gives no sign of the stored value. If an earlier read had ticked an option, that tick stays, so the group shows the wrong option. Once the user picks any option, there is no way back to the original number. Out-of-range values should appear in the group as a selectable entry labelled with the raw number, stale ticks should be cleared on every read, and each enum group should reserve one extra row for that entry.

Right now `ReadValue` reads a byte, short or int into `val` and ticks `radiobuttons[val]` only when the number lies between zero and `radiobuttons.Length - 1`. Anything else ticks nothing. Because `val` still holds the raw number, `SaveChanges` writes it back unchanged, so no data is lost as long as the user leaves the group alone. Data is the only thing that is safe, though. The display is not.

The first gap is visibility. The group box shows only the option names. A field holding 7 in a three-option enum looks the same as a field whose value was never read. The user cannot tell that the tag holds a value the definition does not describe.

The second gap is stale ticks. `ReadValue` only ever sets `Checked = true`. Radio buttons in one container clear their siblings when one of them turns on, so reading an in-range value behaves correctly. Reading an out-of-range value turns nothing on, so whatever button the previous read ticked stays ticked. If a tag with option 1 is followed by a tag holding 7, the group shows option 1 while `val` is 7. Saving then writes 7, which contradicts what the user sees.

The third gap is that the raw value is lost once the user touches the group. `radiobutton_CheckedChanged` sets `val` to the control index of the button that turns on. After one click, the original 7 is gone from the node, and only re-reading the tag brings it back.

My fix is to give the group one more radio button that stands for "the number read, whatever it is". It is created alongside the option buttons in `InitializeControls` and starts hidden. `DisplayControls` adds it to the group box after the option loop, so the options keep control indices 0 to `Nodes.Count - 1`. The handler's `IndexOf` mapping stays correct for them. The handler tests whether the sender is that button before looking up an index. If it is, the handler restores a separately kept copy of the raw number, boxed exactly as `ReadValue` read it. Picking an option and then the unknown button again therefore returns `val` to the original value, and `SaveChanges` keeps parsing `val.ToString()` as before.

I considered two alternatives. One is to put the raw number in the group box title. That solves visibility but not the return path, and it still leaves the stale-tick problem to be handled separately. The other is to map values through `OptionNode.Value` so that sparse enums work. That is a different feature, and the documented contract of this class is that the stored number is the list position. I leave it out. The extra button fits the existing radio semantics: exactly one button is ticked and it names the stored value. Because it lives in the same container, WinForms' auto-check clears it when an option is picked, and clears the options when it is picked.

`ReadValue` now sends every width through one helper that takes the value as an int. The three cases cast the boxed value just as they already do in their bounds checks. The helper decides whether the index is in range. If it is not, it stores the raw `val`, labels the extra button "Unknown (" plus the number plus ")", and makes it visible. In every case it then sets each option's `Checked` to whether its position equals the index, and sets the extra button's `Checked` to the out-of-range flag. Writing every button explicitly is what removes stale ticks. It works even when the buttons have not yet been parented to the group box, where sibling auto-uncheck would not help.

Event flow matters here because the handler may already be hooked. Turning a button off fires `CheckedChanged` with `Checked` false, and the handler returns early in that case, just as the old code ignored it. Turning the matching option on sets `val` to its index as an int, which is what already happens today when `ReadValue` ticks a button. Turning the unknown button on sets `val` to the raw copy, which equals what `ReadValue` just stored, so `val` keeps its original boxed type. The handler comment and the `val` field comment both need updating, because the handler no longer always produces an index.

Layout is the part that needs the most care. `DisplayControls` fixes `groupbox.Height` at the bottom of the first column when `i == rowMid`. The second column never extends below the first, since it has at most as many buttons. I put the extra button at `Left = 6` and `Top` equal to that height, then grow the height by the button's height. The row is reserved even while the button is hidden. `ReadValue` may run after layout, and changing the box height at that point would leave later controls overlapping, because the `DisplayControls` return value has already been used to place them. The cost is that every enum group becomes one row taller, and the task states that.

With zero options, `rowMid` is -1, so the loop never sets the height and the box keeps whatever height it had. Adding the row's height to that on every call would make the box grow each time. So when `Nodes.Count` is 0, I take 20, the starting `ypos`, as the row's top and set the height from that top rather than adding to the current height. For non-empty lists, the height is reset inside the loop on every call, so the sum does not drift. An empty enum now shows any value it holds as unknown, which is more honest than an empty box.

The handler hookup in `DisplayControls` gains the extra button under the same `Parent == null || Parent.Enabled` condition. This needs braces around the loop. When the parent is disabled, the extra button gets no handler, just like the options.

Here are two worked examples. In the first, an 8-bit field has three options and the byte read is 7, after a previous tag ticked option 1. Today option 1 stays ticked, `val` is (byte)7, and a click on option 0 sets `val` to 0 with no way back. With the new code, options 0 to 2 are all unticked, "Unknown (7)" is shown and ticked, and `val` is (byte)7. Picking option 0 gives 0. Picking the unknown button again gives (byte)7, and saving writes 7. In the second, a 16-bit field holds -1. `ShowValue(-1)` fails the lower bound, so the button reads "Unknown (-1)", and saving writes -1 through `short.Parse`. An in-range read such as 2 hides the extra button, clears the stored raw copy and ticks option 2, as before.

The class header comment and the signed-read comment in `ReadValue` both describe "ticks nothing" behaviour, which becomes false, so I rewrite them too. `SaveChanges`, `UpdateVisibility`, the `Nodes` list that the entity reader fills with `atmEnum.Nodes.Add`, and the public constructor all stay untouched. Only the control layout and the meaning of a tick change.

A test should read an out-of-range byte and check three things: the extra button is visible and ticked, no option is ticked, and `SaveChanges` writes the same byte. It should then read an in-range value and check that the extra button is hidden and unticked, with only the matching option ticked. It should also tick an option, tick the extra button, and confirm that `val` is back to the raw number. Finally, it should call `DisplayControls` twice on an empty enum and confirm the group box height does not change.

@@ -2,8 +2,10 @@
  * Edits an 8-, 16- or 32-bit integer field as a group of radio buttons, one per OptionNode. The
  * stored number is the chosen button's position in the option list. Options must be in Nodes
  * before InitializeControls, which sizes the button array from them. ReadValue ticks the button
- * whose position equals the value read, and the handler hooked in DisplayControls records the
- * position of the button the user picks. SaveChanges writes that number back at the field's width.
+ * whose position equals the value read, or, for a number that matches no option, an extra button
+ * labelled with that number. The handler hooked in DisplayControls records the position of the
+ * option the user picks, or the raw number again when the extra button is picked. SaveChanges
+ * writes that number back at the field's width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,20 @@
         /// </summary>
         RadioButton[] radiobuttons;
         /// <summary>
-        /// Boxed as byte, short or int by ReadValue, or as int by the change handler.
+        /// Extra button shown after the options when the stored number matches none of them.
+        /// Its control index is Nodes.Count, one past the last option.
+        /// </summary>
+        RadioButton unknownbutton;
+        /// <summary>
+        /// Boxed as byte, short or int by ReadValue, as int by the change handler when an option
+        /// is picked, or as unknownVal when the unknown button is picked.
         /// </summary>
         object val;
+        /// <summary>
+        /// The raw number last read when it matched no option, boxed as ReadValue read it; null
+        /// when the value read was in range.
+        /// </summary>
+        object unknownVal;
         public EnumNode(Map map, StructNode Parent, string Name, string Offset, string Visible, int Size)
         {
             this.map = map;
@@ -39,17 +52,25 @@
             radiobuttons = new RadioButton[Nodes.Count];
             for (int i = 0; i < Nodes.Count; i++)
                 radiobuttons[i] = new RadioButton();
+            unknownbutton = new RadioButton();
+            unknownbutton.Visible = false;
         }
         /// <summary>
         /// Fires both for the button that turns off and for the one that turns on, and only the
         /// second updates val. DisplayControls clears the group box and adds the buttons in list
-        /// order, so the control index equals the option's list position. OptionNode.Value is not
-        /// consulted.
+        /// order, so the control index equals the option's list position. The unknown button is
+        /// added after the options and restores the raw number read instead of an index.
+        /// OptionNode.Value is not consulted.
         /// </summary>
         private void radiobutton_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked)
-                val = groupbox.Controls.IndexOf(sender as RadioButton);
+            RadioButton button = sender as RadioButton;
+            if (!button.Checked)
+                return;
+            if (button == unknownbutton)
+                val = unknownVal;
+            else
+                val = groupbox.Controls.IndexOf(button);
         }
         public override int DisplayControls(Panel pnl, int xpos, int ypos)
         {
@@ -87,11 +108,23 @@
                     }
                 }
             }
+            // The unknown button gets its own row under both columns. The row is reserved even
+            // while the button is hidden, so a later ReadValue never has to move other controls.
+            // With no options the first column never sets the height, so the row starts at 20.
+            int unknownTop = Nodes.Count > 0 ? groupbox.Height : 20;
+            unknownbutton.AutoSize = true;
+            unknownbutton.Left = 6;
+            unknownbutton.Top = unknownTop;
+            groupbox.Controls.Add(unknownbutton);
+            groupbox.Height = unknownTop + unknownbutton.Height;
             pnl.Controls.Add(groupbox);
 
             if (Parent == null || Parent.Enabled)
+            {
                 for (int i = 0; i < radiobuttons.Length; i++)
                     radiobuttons[i].CheckedChanged += new System.EventHandler(radiobutton_CheckedChanged);
+                unknownbutton.CheckedChanged += new System.EventHandler(radiobutton_CheckedChanged);
+            }
 
             if (Parent != null)
                 groupbox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -99,6 +132,21 @@
                 map.entReader.RControls.Add(groupbox);
             return groupbox.Location.Y + groupbox.Height + 12;
         }
+        /// <summary>
+        /// Ticks the option at position index, or, when index matches no option, shows the unknown
+        /// button labelled with the raw number in val and ticks that instead. Every other button is
+        /// cleared, so no tick is left over from an earlier read.
+        /// </summary>
+        private void ShowValue(int index)
+        {
+            bool known = index >= 0 && index < radiobuttons.Length;
+            unknownVal = known ? null : val;
+            unknownbutton.Text = known ? "" : "Unknown (" + val.ToString() + ")";
+            unknownbutton.Visible = !known;
+            for (int i = 0; i < radiobuttons.Length; i++)
+                radiobuttons[i].Checked = (i == index);
+            unknownbutton.Checked = !known;
+        }
         public override void ReadValue(System.IO.BinaryReader br, int seekOffset)
         {
             br.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
@@ -106,23 +154,20 @@
             {
                 case 8:
                     val = br.ReadByte();
-                    // A value outside the button range ticks nothing. val still keeps the raw
-                    // number, so SaveChanges writes it back unchanged unless the user picks an
-                    // option.
-                    if ((byte)val < radiobuttons.Length && (byte)val >= 0)
-                        radiobuttons[(byte)val].Checked = true;
+                    // A value outside the button range ticks the unknown button. val keeps the
+                    // raw number, so SaveChanges writes it back unchanged unless the user picks
+                    // an option, and picking the unknown button again restores it.
+                    ShowValue((byte)val);
                     break;
                 case 16:
                     // 16- and 32-bit fields are read as signed, so a negative value matches no
-                    // button.
+                    // option and shows as unknown.
                     val = br.ReadInt16();
-                    if ((short)val < radiobuttons.Length && (short)val >= 0)
-                        radiobuttons[(short)val].Checked = true;
+                    ShowValue((short)val);
                     break;
                 case 32:
                     val = br.ReadInt32();
-                    if ((int)val < radiobuttons.Length && (int)val >= 0)
-                        radiobuttons[(int)val].Checked = true;
+                    ShowValue((int)val);
                     break;
             }
         }
